Tapping either account-selection button on the transfer page twice in quick succession stacks popups. Each tap pushes its own close popup and then asks for a saving-selection popup, and nothing stops a second tap while the first is still opening. The user ends up with duplicate overlays that must each be dismissed. While one selection is opening, neither selection button should accept another tap. Both buttons must become usable again once opening finishes, even if opening a popup fails. The account ID passed to the selection popup must stay as it is today.

When a binding context arrives, the page creates two `Command` objects and assigns them to the view model's `FromSavingSelectionCommand` and `ToSavingSelectionCommand`. Each command is an async lambda. It awaits `Navigation.PushPopupAsync` with a `ClosePopupControl` sized from `scrollView.Height`, and then awaits `vm.NavigationService.NavigateToPopupSaving` with a selection type and a normalised account ID. Neither command has a `CanExecute`, so both report that they can always run.

That is the weakness. Each `Command` execution is fire-and-forget from the button's point of view. A second tap that arrives while the first execution is still awaiting `PushPopupAsync` starts a whole second run. Two quick taps on the "from" button push two close popups and request two selection popups. A tap on "from" followed quickly by a tap on "to" mixes one of each on the stack. Nothing about the popups is shared, so nothing downstream can merge them.

I want one flag on the page that says an account selection is being opened. Both commands get a `CanExecute` that returns false while the flag is set. When the flag flips, both commands raise `ChangeCanExecute`. The buttons bound to them are then disabled for that span. The first button also has `IsEnabled` bound to `IsButtonEnabled`. In Xamarin.Forms a button with a command probably combines its own `IsEnabled` with the command's `CanExecute`, so the existing view-model switch keeps working. The button is simply off while a selection opens as well.

The shared push-then-navigate sequence moves into one private async method. Both commands call it, passing a `Func<Task>` that performs their own `NavigateToPopupSaving` call. This also removes the duplicated popup push. The guard, the flag, and the release live in one place, rather than being copied into both lambdas where they could drift apart.

Inside that method the flag is checked once more before it is set. `CanExecute` only governs the button's enabled state, and `Execute` can in principle still be invoked directly while `CanExecute` is false. The early return makes a second entry a no-op either way.

The release sits in a `finally`. If `PushPopupAsync` or the navigation call throws, the flag goes back to false and both commands raise `ChangeCanExecute` again. Without this, one failure would leave both buttons permanently disabled. I deliberately do not catch the exception. Today an exception escapes from the async lambda, and it should still escape the same way, so error behaviour is unchanged apart from the buttons being re-enabled.

To raise `ChangeCanExecute` on both commands from one method, the page keeps references to the two `Command` instances in fields. It assigns the same instances to the view model. The raising is null-conditional, so a release that happens before the fields are filled cannot throw.

The ID normalisation stays exactly as it is, inside each command's lambda. The conditional passes null when the ID is missing or below zero, and the ID's value otherwise. With `FromSelectedAccountID` null, `NavigateToPopupSaving(SelectionType.FromSaving, null)` is called. With -1 it also gets null. With 7 it gets 7. These results are identical before and after.

I do not pull the conditional into a shared helper. The ID's exact numeric type matters for how that conditional compiles, and keeping it inline in the lambda keeps the call shape the code already relies on.

The ordering guarantee is unchanged: the close popup is still pushed and awaited before the selection popup is requested. That comment moves into the new method, next to the awaits it describes. The header comment gains a sentence about the disabled state, so it remains an accurate summary.

On a binding-context change the handler resets the flag to false before building the new commands, so a new view model starts with both buttons usable. If a run from an earlier context is still awaiting, its `finally` later sets the flag false again and raises `ChangeCanExecute` on the current command fields. That is harmless. The direct cast, and the skip on a null context, are untouched. The view-model mapping and the test that obtains this page with its view model construct it exactly as before, so they are unaffected. The awaits continue on the UI context because the taps start there, so `ChangeCanExecute` is raised on the main thread. I need `System.Threading.Tasks` for `Task`.

A test should tap, or execute, `FromSavingSelectionCommand` twice without letting the first run finish. It should assert that exactly one `ClosePopupControl` is pushed and one `NavigateToPopupSaving` call is made. It should also check that `CanExecute` is false on both commands during the run and true again afterwards. A second case should make the navigation service throw and assert that both commands become executable again. Existing cases passing null, -1 and 7 as the selected ID should still see null, null and 7.

@@ -3,14 +3,17 @@
  * model's two account-selection commands once a binding context arrives, because those commands
  * need this page's Navigation and scroll view. Each command pushes a popup sized to the scroll
  * view's height, then asks the view model's navigation service for a saving-selection popup,
- * passing the current account ID or null. On appearing, the page tint follows the view model's
- * transfer type, and the base appearing logic runs on the main thread.
+ * passing the current account ID or null. While either command is opening its popups, both
+ * report that they cannot execute, so a second tap opens nothing until the first has finished.
+ * On appearing, the page tint follows the view model's transfer type, and the base appearing
+ * logic runs on the main thread.
  */
 using drarolix.Controls;
 using drarolix.ViewModels;
 using drarolix.Views.Renderers;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransferSavingsAccountPage : GradientContentPage
     {
+        // Set while one of the account-selection commands is opening its popups; both commands
+        // report CanExecute false meanwhile so another tap cannot stack a second set of popups.
+        private bool _isSelectingAccount;
+        private Command _fromSavingSelectionCommand;
+        private Command _toSavingSelectionCommand;
+
         public TransferSavingsAccountPage()
         {
             InitializeComponent();
@@ -62,22 +71,53 @@
             var vm = (TransferSavingsAccountsViewModel)BindingContext;
             if(vm != null)
             {
-                vm.FromSavingSelectionCommand = new Command(async () =>
+                // A new context starts with no account selection in progress.
+                _isSelectingAccount = false;
+
+                _fromSavingSelectionCommand = new Command(async () =>
                 {
-                    // The popup is pushed and awaited before the selection popup is requested, so
-                    // the two always open in this order.
-                    await Navigation.PushPopupAsync(new ClosePopupControl((int)scrollView.Height));
                     // A missing or negative ID means nothing selected: null or -1 passes null,
                     // while 7 passes 7.
-                    await vm.NavigationService.NavigateToPopupSaving(SelectionType.FromSaving,vm.FromSelectedAccountID == null || vm.FromSelectedAccountID.Value < 0 ?  null : vm.FromSelectedAccountID.Value);
-                });
+                    await OpenAccountSelectionAsync(() => vm.NavigationService.NavigateToPopupSaving(SelectionType.FromSaving,vm.FromSelectedAccountID == null || vm.FromSelectedAccountID.Value < 0 ?  null : vm.FromSelectedAccountID.Value));
+                }, () => !_isSelectingAccount);
 
-                vm.ToSavingSelectionCommand = new Command(async () =>
+                _toSavingSelectionCommand = new Command(async () =>
                 {
-                    await Navigation.PushPopupAsync(new ClosePopupControl((int)scrollView.Height));
-                    await vm.NavigationService.NavigateToPopupSaving(SelectionType.ToSaving,vm.ToSelectedAccountID == null || vm.ToSelectedAccountID.Value < 0 ? null : vm.ToSelectedAccountID.Value);
-                });
+                    await OpenAccountSelectionAsync(() => vm.NavigationService.NavigateToPopupSaving(SelectionType.ToSaving,vm.ToSelectedAccountID == null || vm.ToSelectedAccountID.Value < 0 ? null : vm.ToSelectedAccountID.Value));
+                }, () => !_isSelectingAccount);
+
+                vm.FromSavingSelectionCommand = _fromSavingSelectionCommand;
+                vm.ToSavingSelectionCommand = _toSavingSelectionCommand;
             }
+        }
+
+        private async Task OpenAccountSelectionAsync(Func<Task> openSelectionPopup)
+        {
+            // Execute can still be reached while CanExecute is false, so the flag is checked here
+            // as well and a second entry does nothing.
+            if(_isSelectingAccount)
+                return;
+
+            SetSelectingAccount(true);
+            try
+            {
+                // The popup is pushed and awaited before the selection popup is requested, so
+                // the two always open in this order.
+                await Navigation.PushPopupAsync(new ClosePopupControl((int)scrollView.Height));
+                await openSelectionPopup();
+            }
+            finally
+            {
+                // Released even when a popup fails to open, so the buttons never stay disabled.
+                SetSelectingAccount(false);
+            }
+        }
+
+        private void SetSelectingAccount(bool isSelecting)
+        {
+            _isSelectingAccount = isSelecting;
+            _fromSavingSelectionCommand?.ChangeCanExecute();
+            _toSavingSelectionCommand?.ChangeCanExecute();
         }
 
         protected override void OnAppearing()
